The property helpers can only say what a value is under the bonuses the player has right now. A screen that offers a piece of equipment or a research level has no way to ask what a load or an attack would become if the player took it, and has to repeat the bonus arithmetic itself. Let callers get a property's value, and a single bonus, as they would be after a given set of bonus gains and losses, without touching the player's stored totals. Current values must come out exactly as they do today.

Today `EffectiveValue` reads two bonuses for a property, the one under `PERCENT` and the one under `VALUE`, and returns the base times one plus the percent, plus the flat amount. Both come from `EffectiveBonus`, which returns the total held by `DBManager.inst.DB_Local_Benefit` for a full benefit id. Nothing in that path accepts a bonus the player does not have yet, so the only question it answers is what holds at this moment.

The obvious workaround for a screen is to take the finished value and adjust it, but that goes wrong. Once the flat amount is in the result, the percent part can no longer be applied to the base alone. With a load of 100, +20% and +5, the present result is 125. Multiplying that by 1.1 for a further 10% gives 137.5, while the rule in `EffectiveValue` gives 100 × 1.3 + 5, which is 135. A caller that wants the right figure has to fetch both bonuses and copy the formula, and then that rule lives in two places.

So I want the preview to sit beside the current value and share its arithmetic. I move the formula into a small private method, `Apply`, which both paths call. It is the same expression over the same float arguments, so the current value keeps its result. That matters because a gathering calculation multiplies it by a unit count and casts to int, where even a small drift could cost a whole unit.

The changes go in as a dictionary from full benefit id to amount. The class comment already describes records that carry ids such as `prop_infantry_load_percent` and `prop_infantry_load_value`, so this is the same vocabulary. The simpler shape would be two extra floats, one for percent and one for flat, but then every caller has to work out which kind of bonus it holds and whether it belongs to the property in question. One item probably gives several benefits, and with a dictionary the caller can pass the whole set for every property it shows.

`EffectiveValueAfter` builds the two ids exactly as `EffectiveValue` does and asks `EffectiveBonusAfter` for each. That one starts from `EffectiveBonus` and adds the matching entry if there is one. I make it public as well, because the hero statistics panel already asks `EffectiveBonus` for single percent bonuses, and a comparison there would need the same figure after a change. The owner and condition arguments are passed along as in the existing methods. They make no difference to the totals today, as the class comment says, but the new calls should not be the ones that drop them.

Take the same load of 100 with +20% and +5. At present only 125 can be had. With an entry of 0.1 under `prop_infantry_load_percent` the new path gives 135, and with 3 under `prop_infantry_load_value` instead it gives 128. With both entries it gives 138. An entry for a cavalry id leaves the infantry load at 125, and so does an empty dictionary.

Swapping one item for another is a matter of net amounts. If the worn item gives 0.15 and the new one 0.1, the caller passes -0.05, and the load becomes 100 × 1.15 + 5, which is 120. The comment on the method says that a loss is negative and that amounts use the units `EffectiveBonus` returns, so a percent is a fraction and not a whole number. I add no lower limit: the current path has none, and a preview that clamps would disagree with the value the player sees once the change is real.

The alternative of writing the planned bonuses into the local benefit table, reading the value and putting the old totals back is one I reject. Other parts of the program probably read that table, and a question about the future should not disturb it. The new methods only read, and I say so in the class comment. The one new dependency is `System.Collections.Generic`, for `IDictionary`.

A test should pin the 125 for the current value, then the 135, 128 and 138 previews, the unrelated id, the empty set and the negative change, with a small float tolerance. It should also read `EffectiveBonus` before and after a preview and find the same total. The most useful check is agreement: what `EffectiveValueAfter` promises for a change should equal what `EffectiveValue` gives once the totals really contain it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DB;
 
 /// <summary>
@@ -6,6 +7,9 @@
 /// ("prop_infantry_load_value"). Bonuses are the current player's local benefit totals, which
 /// already sum every source (buildings, hero, research, vip, equipment, alliance); they are not
 /// split by owner or condition, so every owner and condition of the player sees the same totals.
+/// EffectiveValueAfter and EffectiveBonusAfter put planned changes on top of those totals, to show
+/// what a choice would bring before the player makes it; they only read the totals and never
+/// store anything.
 /// </summary>
 public static class Property
 {
@@ -64,7 +68,20 @@
 	{
 		float percent = EffectiveBonus(propertyId + PERCENT, ownerId, condition);
 		float value = EffectiveBonus(propertyId + VALUE, ownerId, condition);
-		return baseValue * (1 + percent) + value;
+		return Apply(baseValue, percent, value);
+	}
+
+	/// <summary>
+	/// The value EffectiveValue would give once the player's bonuses have changed by bonusChanges:
+	/// full benefit id to the amount gained (negative when lost), in the units EffectiveBonus returns.
+	/// Ids of other properties are ignored, so all the changes of one item can be passed at once.
+	/// For example a load of 100 with +20% and +5 gives 135 after a further +10% (0.1).
+	/// </summary>
+	public static float EffectiveValueAfter(float baseValue, string propertyId, IDictionary<string, float> bonusChanges, long ownerId = 0, Effect.ConditionType condition = Effect.ConditionType.all)
+	{
+		float percent = EffectiveBonusAfter(propertyId + PERCENT, bonusChanges, ownerId, condition);
+		float value = EffectiveBonusAfter(propertyId + VALUE, bonusChanges, ownerId, condition);
+		return Apply(baseValue, percent, value);
 	}
 
 	/// <summary>
@@ -75,4 +92,27 @@
 	{
 		return DBManager.inst.DB_Local_Benefit.Get(benefitId).total;
 	}
+
+	/// <summary>
+	/// The bonus EffectiveBonus would give for one full benefit id once the player's bonuses have
+	/// changed by bonusChanges; the current bonus when the id is not among them.
+	/// </summary>
+	public static float EffectiveBonusAfter(string benefitId, IDictionary<string, float> bonusChanges, long ownerId = 0, Effect.ConditionType condition = Effect.ConditionType.all)
+	{
+		float bonus = EffectiveBonus(benefitId, ownerId, condition);
+		float change;
+		if (bonusChanges.TryGetValue(benefitId, out change))
+		{
+			bonus += change;
+		}
+		return bonus;
+	}
+
+	/// <summary>
+	/// The one rule by which bonuses change a value, for current and planned bonuses alike.
+	/// </summary>
+	private static float Apply(float baseValue, float percent, float value)
+	{
+		return baseValue * (1 + percent) + value;
+	}
 }
